The respin balance component handles two things in scattered fashion. Moving balance validation between the Stop and Idle states is spelled out in two mirrored halves, one on start and one on stop, with a comment in one half explaining the other. The first credit of a respin spin also takes a different route from the repeated credits, although both credit the same summed line win. Tidy this up so each rule is written in one place and the two directions of the move can be checked against each other. Credited amounts, validation timing and existing callers must not change.

The start and stop overrides each carry half of one idea. On start, after base.OnStart, ValidateXpAndBalance is taken off StateMachine.Stop.ParamedEntered and put on StateMachine.Idle.ParamedEntered. On stop the same two events are named again with the operators swapped, and then base.OnStop runs. The only explanation sits in the start half and talks about what the stop half does, so anyone changing the stop half has to scroll up to learn why its order matters. The reason for choosing Idle at all is somewhere else again, in the header.

The risk is in how quietly this goes wrong. If one half is changed and the other is not, nothing fails to compile: removing a handler that is not attached does nothing in C#, and a handler left behind on Idle simply stays there. A correct pair depends on four subscription statements agreeing with each other, and today they have to be compared across two methods.

I want one private method, MoveValidation, that takes the direction and holds both branches next to each other. OnStart calls it with toIdle true and OnStop with toIdle false. That does not reduce the number of subscription statements, and I accept that: a C# event cannot be handed to a method as an argument, so a helper taking a source and a target event is not available. Passing the two state objects instead would require naming their type, which these lines do not tell me. What the helper does bring is a single spot for the rule, its reason and its inverse.

A shorter version is tempting: detach from both states unconditionally, then attach to the wanted one. I decide against it because it is not strictly the same. If a start happened twice without a stop, the present code adds to Idle twice, while the shorter form would take one away before adding. Perhaps that would be nicer, but it is a change of behaviour and does not belong in a tidy-up. So each branch keeps exactly its two statements in their present order.

The calls keep their position relative to the base methods. On start the move comes after base.OnStart, since the handler is to be taken off Stop once the base has done its own setup. On stop the move comes before base.OnStop, so the handler is back on Stop by the time the base probably detaches it. Each override gets a one-line comment about its own order, and neither has to describe the other any more.

The crediting has a smaller version of the same awkwardness. When RespinCount is above zero, the code sums WinAmount over WinLines into a local and passes it to AddBalance, whereas the action plan builder credits each respin through AddRespinBalance. Both are credits of one summed line win, so I send the first one through AddRespinBalance as well and drop the local. That method takes a double, so the sum must convert to double implicitly; it probably is one already, but the type of WinAmount still has to be checked. The branch condition stays as it is, and so does the else side.

Take a response with RespinCount 2 and win lines of 10 and 5. Today winAmount is 15 and AddBalance receives 15; afterwards AddRespinBalance receives 15 and credits it, and the builder's calls follow for the respins as before. With RespinCount 0 the condition is false both before and after, so the sum is never computed. For the validation, a start followed by a stop gives minus Stop, plus Idle, minus Idle, plus Stop in both versions, which leaves the handler on Stop when base.OnStop begins.

Two comments would become wrong or redundant, so they change too. The summary on AddRespinBalance says only the builder calls it, and the header should point at the shared route and the shared move. The public signature stays, so the builder's call compiles unchanged. A test should pin down the single credit of 15 for the example above, and that after start validation fires on entering Idle but not Stop, with no handler left on Idle after stop.

@@ -1,10 +1,9 @@
 /*
  * Balance component for the respin game. For a spin response with respins, it credits only the sum
- * of the win line amounts. The respin animation then calls AddRespinBalance to credit that sum
- * again for each respin. Responses without respins use the base crediting. While started, it moves
- * ValidateXpAndBalance from the state machine's Stop state to Idle, and moves it back on stop. The
- * respin animation runs on the regular-spin-to-Idle transition, so validation waits until it
- * finishes.
+ * of the win line amounts, through AddRespinBalance. The respin animation then calls the same
+ * method to credit that sum again for each respin. Responses without respins use the base
+ * crediting. While started, it keeps ValidateXpAndBalance on the state machine's Idle state instead
+ * of Stop. MoveValidation holds both directions of that move and the reason for it.
  */
 using SOLMETOR.Areas.Machine.Components;
 using ReelsEngine.BaseGame;
@@ -35,7 +34,8 @@
         }
 
         /// <summary>
-        /// Called once per respin by the action plan builder with that respin's summed line win.
+        /// Credits one summed line win. Called by AddBalance for the first credit of a spin with
+        /// respins, and then once per respin by the action plan builder.
         /// </summary>
         public void AddRespinBalance(double respinWin)
         {
@@ -48,8 +48,7 @@
             // in total.
             if (current.RespinCount > 0)
             {
-                var winAmount = current.WinLines.Sum(winLine => winLine.WinAmount);
-                AddBalance(winAmount);
+                AddRespinBalance(current.WinLines.Sum(winLine => winLine.WinAmount));
             }
             else
             {
@@ -61,20 +60,35 @@
         {
             base.OnStart();
 
-            // base.OnStart runs first, then the handler moves from Stop to Idle. OnStop reverses
-            // the move before calling base.OnStop, so the handler does not stay attached to Idle.
-            StateMachine.Stop.ParamedEntered -= ValidateXpAndBalance;
-
-            StateMachine.Idle.ParamedEntered += ValidateXpAndBalance;
+            // After base.OnStart, so that the handler is taken off Stop once the base has started.
+            MoveValidation(toIdle: true);
         }
 
         protected override void OnStop()
         {
-            StateMachine.Idle.ParamedEntered -= ValidateXpAndBalance;
-
-            StateMachine.Stop.ParamedEntered += ValidateXpAndBalance;
+            // Before base.OnStop, so that the handler does not stay attached to Idle.
+            MoveValidation(toIdle: false);
 
             base.OnStop();
         }
+
+        /// <summary>
+        /// Moves ValidateXpAndBalance from the Stop state to Idle, or back again. The respin
+        /// animation runs on the regular-spin-to-Idle transition, so validation on Idle waits until
+        /// it finishes.
+        /// </summary>
+        private void MoveValidation(bool toIdle)
+        {
+            if (toIdle)
+            {
+                StateMachine.Stop.ParamedEntered -= ValidateXpAndBalance;
+                StateMachine.Idle.ParamedEntered += ValidateXpAndBalance;
+            }
+            else
+            {
+                StateMachine.Idle.ParamedEntered -= ValidateXpAndBalance;
+                StateMachine.Stop.ParamedEntered += ValidateXpAndBalance;
+            }
+        }
     }
 }
